A friend search only ever shows the first 40 matches for a username prefix. With a common prefix, anyone further down cannot be reached, and pressing search again just fetches the same rows.

Searching the same text again should show the next page in place of the current one, and start over after the last page. Different text, or a reconnect, should begin at the first page. A search that brings back nothing usable should not skip a page. The menu should also keep track only of the search rows currently on display.

The search request already carries a page number and a page size, but the page is always `_currentSearchPage`, which starts at 1 and, by its own comment, is never changed in this class. `_itemsOnPage` is 40. So for a prefix with 95 matching names, every click on search asks for page 1 of 40, and the other 55 names can only be found by typing a longer prefix. The service call takes a page argument, so what is missing is something in the menu that moves it.

The obvious control would be a separate button for more results. I decide against it because the program's start-up code assigns the search box, the search button and the results panel to this menu by control name, and a new button would need a matching control in the layout and another assignment there. Until both exist it would do nothing. Repeating the same search currently has no use beyond refreshing the first page, so giving that click the meaning "next page" works with the controls already in place. The cost is that refreshing page 1 on demand now needs a change of text or a full trip through the pages.

I let `_currentSearchPage` mean the page that the next search for the same text requests, and remember the last searched text beside it. On a click, if the text differs from the remembered one, the page returns to 1 and the new text is stored; otherwise the page is used as the previous result left it. The request expression itself stays unchanged. The comparison is exact, so "Ann" after "ann" counts as a new search, which is harmless because it only starts at the first page.

The page moves when the result arrives, not when the click happens. That matters for the null result, where the callback returns early: the page stays as it was, so the same click retries the page that failed. Advancing on the click would silently skip those 40 names. For a result that does arrive, a full page means there may be more and the page goes up by one, while a shorter page is the last and the page goes back to 1.

Counting needs some care, because the loop skips the logged-in player's own name. If I counted the rows created, a full page containing the player would come to 39 and look like the last one. I therefore count every profile at the top of the loop, before that check. Counting there also avoids assuming anything about the result type beyond what the loop already relies on. I do rely on the service numbering pages from 1 and really returning up to 40 per page, which is probably so given the existing values, but it should be checked.

With 95 matches for "ann", three clicks today request pages 1, 1 and 1. Afterwards they request pages 1, 2 and 3; the third brings 15 profiles, so a fourth click requests page 1 again. With exactly 40 matches the second click requests page 2, gets no profiles and shows an empty list, and the third returns to page 1. I accept that one empty page, since a full page alone cannot tell whether anything follows it.

Two pieces of state have to keep up. When the menu data is cleared, the results panel is emptied, so continuing at page 2 afterwards would be confusing; forgetting the searched text makes the next search begin at page 1. It also covers a result that arrives after the clearing, because whatever page that result leaves behind is overridden by the text check. Separately, the result callback clears the panel but not `_searchFriends`, which keeps growing with rows that are gone. Paging would make that worse, so I clear the list together with the panel, including when the result is null.

A test should pin down the requested page numbers: the same text after a full page, after a short page and after a null result, different text after a full page, and the same text after a reconnect. One case should use a full page of 40 that includes the player's own name and expect page 2 next. Another should check that after two searches the tracked rows are only those of the second.

@@ -81,11 +81,17 @@
     
 
     /// <summary>
-    /// Every search requests this page with 40 items, and nothing in this class changes either
-    /// value.
+    /// The page that the next search for the same text requests. It moves on after a full page,
+    /// goes back to 1 after a short one and stays put when no result arrives.
     /// </summary>
     private int _currentSearchPage = 1;
     private static int _itemsOnPage = 40;
+
+    /// <summary>
+    /// Text of the latest search sent, or null when the next search has to begin at the first
+    /// page.
+    /// </summary>
+    private string _lastSearchedUsername;
 
     protected override void Awake()
     {
@@ -194,6 +200,9 @@
         PendingInvitationsScrollPanel.Clear();
         ContactsScrollPanel.Clear();
         InviteFriendScrollPanel.Clear();
+
+        // The results are gone, so the next search begins at the first page whatever its text.
+        _lastSearchedUsername = null;
     }
 
     private void RemovedContact(XmppContact contact)
@@ -313,6 +322,15 @@
         {
             rotationThing.Show();
             _isSearching = true;
+
+            // Different text starts at the first page. The same text goes on with the page that the
+            // previous result left in _currentSearchPage.
+            if (username != _lastSearchedUsername)
+            {
+                _currentSearchPage = 1;
+                _lastSearchedUsername = username;
+            }
+
             PersistentSingleton<ServiceManager>.instance.Optimal(
                 () => PersistentSingleton<ServiceManager>.instance.UserProfileService.FindUserProfilesByUsernamePrefix(username, _itemsOnPage, _currentSearchPage),
                 OnUserExistsRecieved);
@@ -324,15 +342,23 @@
         // Old results are cleared before obj is checked, so a null result leaves an empty page
         // with the loader hidden.
         InviteFriendScrollPanel.Clear();
+        _searchFriends.Clear();
         _isSearching = false;
         rotationThing.Hide();
 
+        // The page number is left alone here, so repeating the search asks for the same page.
         if (obj == null)
             return;
+
+        // Counts every profile received, the player's own included, to tell a full page from a
+        // short one.
+        int receivedProfiles = 0;
 
         var data = (PagginatedUserProfilesDTO)obj;
         foreach (UserProfileDTO user in data.UserProfileDtos)
         {
+            receivedProfiles++;
+
             // The logged-in player's own name is left out of the results.
             if(user.Username == PlayerAccount.PlayerName)
                 continue;
@@ -346,6 +372,13 @@
                 _searchFriends.Add(acc);
             }
         }
+
+        // A full page may have more behind it. A short one is the last, and repeating the search
+        // then begins again at the first page.
+        if (receivedProfiles >= _itemsOnPage)
+            _currentSearchPage++;
+        else
+            _currentSearchPage = 1;
     }
 
     private void OnUserProfilesReceived(object obj, AsyncTask task)
